The convex hull routine for 2D (and, through it, 3D) points always drops input points that lie on a hull edge between two corners, because the wrap takes the farthest of any collinear candidates. Callers that need the full boundary cannot get it: for example, to keep every sample along a straight side of an outline, or to map boundary points back to their inputs. I'd like an opt-in way to ask the hull for those on-edge points as well, in walking order along each edge. Existing calls must keep returning exactly the corner-only hull they return today.

The gift-wrapping loop in `ConvexHull(Point2D[])` starts at the left-most point (the lowest one on a tie) and repeatedly picks the next corner. Any candidate counterclockwise of p→q replaces q. When a candidate is collinear with p and q, the farther one wins. That tie rule is what keeps the walk making progress and ending on the start point, and it is also why points sitting on an edge never appear in the result. For the input (1,2), (0,1), (0,2), (0,0) the hull is (0,0), (1,2), (0,2). The point (0,1) lies on the closing edge from (0,2) back to (0,0), and it is dropped. There is no way for a caller to ask for it.

The obvious idea is to flip the tie rule to take the nearer collinear point. It is fragile. A point collinear with p and q but lying behind p also gets orientation 0, so the nearer rule would step backwards unless I add a direction test. The seed `q = (p + 1) % points.Length` can also be a duplicate of p, and then every candidate is collinear while a direction test against a zero vector fails. Changing the walk itself risks the termination that the current code gets right. I would rather leave the wrap exactly as it is and fill in the edges afterwards.

So the plan has two steps. First, the existing walk produces the corners unchanged. Then, only when the caller asks, a second pass goes over each edge a→b. It collects every input point that is collinear with a and b (using the file's own `ConvexHullOrientation`), lies within the edge's bounding box, and is neither endpoint. It sorts those points by `Point2D.Distance` from a and puts them between a and b. The bounding box test is enough once collinearity is exact, and using the same orientation function keeps the definition of "on the edge" consistent with the wrap.

On the API side, I keep `ConvexHull(Point2D[] points)` with its exact signature and have it forward to a new overload that takes a `bool includeCollinear`, passing false. I prefer this to a default parameter because it leaves existing compiled callers untouched. Existing source calls like the five-point hull and the square test still bind to the one-argument method and get identical arrays. The `Point3D[]` wrapper gets a matching overload that hands the flag through `Point3D.ToXY` / `Point2D.ToXYZ`, just as the current one does. I also extend the comment inside the loop so it says that the collinear points skipped there are restored afterwards on request. Otherwise the comment reads as if they are always lost.

The filling pass lives in a private helper that takes the `ArrayList` of corners and returns a new one. This keeps the existing `(Point2D[])convexPoints.ToArray(typeof(Point2D))` return line as it is. Edge membership goes in a second small private predicate. The file already uses `System.Linq`, so ordering with `OrderBy` needs no new import, and `Math.Min`/`Math.Max` come from `System`, which is already imported.

Duplicates need care. If the input repeats an on-edge point, `List.Contains` would depend on how `Point2D` implements `Equals`, which I would have to check. Testing with `Any(e => e == pt)` relies only on the equality operator. The file already uses `!=` on `Point2D`, so `==` must exist too. Copies of a corner are excluded by the same operator, because the predicate rejects pt equal to a or b.

Degenerate hulls also need thought. When all points are collinear, for example (0,0), (1,0), (2,0), the walk yields just (0,0) and (2,0). Walking both edges would insert (1,0) twice, once going out and once coming back. So the helper only scans `corners.Count - 1` edges when there are two or fewer corners. That gives (0,0), (1,0), (2,0). If every input point is identical, the walk yields a single corner and no edge is scanned. Inputs with fewer than three points never enter the branch, because the fill sits inside the existing `points.Length >= 3` block, so they still return an empty array.

Here are two worked examples. For (1,2), (0,1), (0,2), (0,0) with the flag off, the result is still (0,0), (1,2), (0,2). With the flag on, the closing edge (0,2)→(0,0) picks up (0,1), and the result is (0,0), (1,2), (0,2), (0,1). For the square input (0,1), (0,0), (1,0), (2,0), (2,2), (0,2), (1,1), the corner hull is (0,0), (2,0), (2,2), (0,2). With the flag on it becomes (0,0), (1,0), (2,0), (2,2), (0,2), (0,1). The interior point (1,1) stays out, because it is not collinear with any edge.

Tests should pin down several things. The one-argument calls must still produce exactly the arrays they do today. The two flagged examples above must come out in the stated order. An edge carrying two intermediate points must list them nearest-first from the edge start. A repeated on-edge point must appear once. The all-collinear case must not repeat its middle point. The `Point3D` overload should also keep its z-handling identical to the existing wrapper, since it goes through the same conversion calls.

Exact float comparisons are a limitation. A point that is only nearly collinear with an edge, or that lies slightly inside the hull because of rounding, is not treated as on the edge. That matches how the wrap itself already decides collinearity with `val == 0`, so the two steps agree. I would rather stay consistent than add a tolerance that only one of them uses.

@@ -63,6 +63,15 @@
         /// Returns set of points the form convex hull
         /// </summary>
         public static Point2D[] ConvexHull ( Point2D[] points )
+        {
+            return ConvexHull(points, false);
+        }
+
+        /// <summary>
+        /// Returns set of points the form convex hull; with includeCollinear set, input points lying
+        /// on a hull edge between its two corners are kept too, in walking order along the edge
+        /// </summary>
+        public static Point2D[] ConvexHull ( Point2D[] points, bool includeCollinear )
         {
             var         convexPoints = new System.Collections.ArrayList();
             
@@ -84,7 +93,8 @@
                     q = (p + 1) % points.Length;
 
                     // Any point counterclockwise of p→q replaces q, so q ends as the most extreme
-                    // turn; of collinear candidates the farther one is taken.
+                    // turn; of collinear candidates the farther one is taken. The skipped nearer ones
+                    // are put back after the walk when includeCollinear is set.
                     for ( int i = 0; i < points.Length; i++ )
                     {
                         int o = ConvexHullOrientation(points[p], points[i], points[q]);
@@ -95,17 +105,70 @@
                     p = q;
                 } while ( points[p] != points[pl] ); // wrap around
 
+                if ( includeCollinear )
+                    convexPoints = AddCollinearEdgePoints(convexPoints, points);
             }
 
             return (Point2D[])convexPoints.ToArray(typeof(Point2D));
         }
 
         /// <summary>
+        /// Inserts the points lying on a hull edge strictly between its corners, ordered by distance
+        /// from the corner the edge starts at
+        /// </summary>
+        private static System.Collections.ArrayList AddCollinearEdgePoints ( System.Collections.ArrayList corners, Point2D[] points )
+        {
+            var         result = new System.Collections.ArrayList();
+
+            // a hull of two corners is a segment: walk it once so no point is listed twice
+            int         edges = corners.Count > 2 ? corners.Count : corners.Count - 1;
+
+            for ( int c = 0; c < corners.Count; c ++ )
+            {
+                Point2D a = (Point2D)corners[c];
+
+                result.Add(a);
+
+                if ( c >= edges )
+                    continue;
+
+                Point2D b = (Point2D)corners[(c + 1) % corners.Count];
+                var     between = new List<Point2D>();
+
+                foreach ( Point2D pt in points )
+                    if ( IsInsideEdge(a, b, pt) && !between.Any(e => e == pt) )
+                        between.Add(pt);
+
+                foreach ( Point2D e in between.OrderBy(d => Point2D.Distance(a, d)) )
+                    result.Add(e);
+            }
+
+            return result;
+        }
+
+        private static bool IsInsideEdge ( Point2D a, Point2D b, Point2D pt )
+        {
+            if ( pt == a || pt == b || ConvexHullOrientation(a, pt, b) != 0 )
+                return false;
+
+            return pt.X >= Math.Min(a.X, b.X) && pt.X <= Math.Max(a.X, b.X)
+                && pt.Y >= Math.Min(a.Y, b.Y) && pt.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
         /// Returns set of points the form convex hull
         /// </summary>
         public static Point3D[] ConvexHull ( Point3D[] points )
         {
             return Point2D.ToXYZ(ConvexHull(Point3D.ToXY(points)));
+        }
+
+        /// <summary>
+        /// Returns set of points the form convex hull, optionally keeping points lying on hull edges
+        /// </summary>
+        public static Point3D[] ConvexHull ( Point3D[] points, bool includeCollinear )
+        {
+            return Point2D.ToXYZ(ConvexHull(Point3D.ToXY(points), includeCollinear));
         }
 
         /// <summary>
